The action list always shows every action of the chosen profile. The NDI profile has more than thirty rows, mostly near-identical function-key entries, so finding a given key means scrolling and scanning by eye. I'd like a filter box next to host and port. Typing in it should narrow the list to actions whose name, command or category contains the text, ignoring case. Escape should clear it. The status line should say how many actions match. The current selection should survive filtering when it still matches. Export Guide should still write the full catalogue.

Today the action list is filled in exactly one place. ProfileChanged clears `_actionList` and adds one row for every entry in `profile.Actions`, in catalogue order. Each row shows the name, the command and the category, and the row's Tag carries the action. It then selects row 0, moves focus to the list and writes `profile.Description` to the status line. Nothing else ever touches the rows. The only way to reach an action further down is to scroll.

The Playout profile is manageable at 21 actions. The NDI profile has 31: ESC, F1 to F12, three NDI output actions, four named aliases, Stop Clocks, CTRL+F4 to CTRL+F12, and Status. Many rows differ only by a digit, and the named aliases duplicate F9 to F12. Someone programming a deck key by key picks a row, copies its URL or launch command, and then has to find the next row. A text filter fits this job well. Every row already has a short command string and a category, and users will mostly know one of the two ("ctrl_f7", "audio", "loop").

I want the filter to be plain state held in a control, like everything else in this form. The class comment says the boxes and the selection are the only source of truth. So the filter will be a TextBox in the header row, after Port. It gets a "Filter" label made with MakeLabel and is styled with StyleField like the other inputs. The port box sits at x 580 and is 80 wide, so a label at 678 and a 160-pixel box at 722 fit. That is still inside the 940-pixel minimum width minus the 18-pixel root padding on each side. Its TextChanged handler calls a new FilterChanged, and a KeyDown handler clears the box on Escape when it has text. Clearing goes through TextChanged, so there is a single refresh path.

The main structural choice is where the row-building code lives. I could add a visibility check inside ProfileChanged and call ProfileChanged again from the filter box. That is wrong for two reasons. ProfileChanged resets `_portBox.Value` to the profile default, so typing in the filter would silently undo a manual port edit. It also calls `_actionList.Select()`, which would pull keyboard focus out of the filter box after every keystroke. So I am moving the loop into its own method, PopulateActionList, which takes the profile and an action to keep selected. ProfileChanged calls it with null and keeps the focus move for itself. FilterChanged calls it with the current SelectedAction, read before the list is cleared, and leaves focus alone.

Matching is a case-insensitive substring test (`IndexOf` with `StringComparison.OrdinalIgnoreCase`) against name, command and category. It does not search notes, because notes would make short queries match too much. The text is trimmed first, so a filter of only spaces shows everything. A small static helper checks for a null field before searching, in case a catalogue entry ever carries a null category. I am not calling it Contains, because Control already has an instance Contains method and an overload with that name would be confusing to read.

Keeping the selection is the part that makes the filter pleasant rather than disruptive. If Loop All is selected in Playout and I type "loop", the rebuilt list holds Loop File, Loop List, Loop All and Toggle Loop, and Loop All should stay selected. If the selected action no longer matches, the first shown row is selected instead. That matches the existing rule that Test and the copy buttons work straight after a profile switch. I compare Tags with ReferenceEquals, because the Tag is typed as object and the catalogue holds each action instance once. I also call EnsureVisible on the chosen row so a kept selection deep in the list is scrolled into view. I wrap the refill in BeginUpdate and EndUpdate to avoid flicker while rows come and go on every keystroke.

The filter is not cleared on a profile switch. It is a view setting, and keeping it lets someone type "status" and flip between profiles to compare. The consequence is that the new profile may show no rows. ProfileChanged already ends with an explicit UpdateSelectedActionDetails call for exactly that case, a profile with no actions, where no selection event fires. I am extending its comment to cover an empty filter result too. With no rows, SelectedAction returns null and the details, URL and launch boxes are cleared. CopySelectedUrl and CopyLaunchCommand already skip empty boxes, and TestSelectedAction returns early, so none of them misbehave.

The status line needs to explain an empty or shortened list, or the user will think actions went missing. A small helper returns `profile.Description` unchanged when the filter is blank, so behaviour without a filter is identical to today. With an active filter that matches nothing, it returns a line naming the profile and the filter and pointing at Esc. Otherwise it returns "Showing N of M actions matching" followed by the quoted filter. M is counted by iterating `profile.Actions`, since I only rely on it being enumerable, the way the existing loops use it. Both ProfileChanged and FilterChanged write this text.

As an example, take the NDI profile with no filter. Today and afterwards the list holds 31 rows, ESC / Reset is selected, and the status reads "HTTP function-key control for QUARILIX NDI graphics." Now type "ctrl". Today nothing happens, because no such box exists. With the filter, the list holds CTRL+F4 through CTRL+F12, nine rows. Their names and commands contain "ctrl", while "Function Keys" does not, so no other function key slips in. CTRL+F4 is selected because ESC no longer matches, the URL box shows the ctrl_f4 URL for the current host and port, and the status reads: Showing 9 of 31 actions matching "ctrl".

For Playout, "audio" keeps the five Audio-category rows out of 21. Switching to NDI with that filter still active shows no rows, because no NDI name, command or category contains "audio". The boxes are cleared and the status says no QUARILIX NDI actions match "audio".

Export Guide deliberately ignores the filter. The file header says it writes every action of the current profile, and BuildGuide iterates `profile.Actions` directly, not the list rows. A printed setup guide that silently depends on whatever was typed last would be a trap. I am adding one sentence to the ExportGuide summary to say so. The same reasoning applies to LoadProfiles and CreateProfiles, which stay as they are.

Some comments become false and need mending. The column-order comment in BuildLayout says ProfileChanged adds the sub-items, and the SelectedAction summary says ProfileChanged set the Tag. Both now refer to PopulateActionList. The file header sentence about how the list gets filled gains the filter, and the ProfileChanged summary and its inline comments are rewritten to match the new flow.

A test, or a manual check, should pin down several things. Typing a filter keeps a matching selection and otherwise falls back to the first shown row. Typing in the filter box does not move focus or change the port. Escape empties the box and restores the full list. A whitespace-only filter shows everything and leaves the description in the status line. A filter with no matches clears all three output boxes. The exported guide for a filtered profile still contains every action in both passes.

@@ -1,8 +1,9 @@
 /*
  * Builds a Windows Forms tool that turns a fixed catalogue of application profiles and their
  * actions into trigger strings for macro keys. The constructor builds the catalogue, lays out the
- * controls, then loads the profiles. Choosing a profile fills the action list, and choosing an
- * action or editing host or port recomputes the details, web request URL and launch command. Test
+ * controls, then loads the profiles. Choosing a profile fills the action list, typing in the filter
+ * box narrows it to matching actions, and choosing an action or editing host or port recomputes
+ * the details, web request URL and launch command. Test
  * sends the selected command through TriggerClient and reports the result in the status line, and
  * Export Guide writes every action of the current profile to a text file. No state is kept outside
  * the controls, so host, port and selection are read again on every use.
@@ -45,6 +46,12 @@
         /// rather than from the row text.
         /// </summary>
         readonly ListView _actionList = new ListView();
+        /// <summary>
+        /// Narrows the action list to rows whose name, command or category contain this text,
+        /// ignoring case. It is not tied to a profile, so the same filter applies after a switch.
+        /// The exported guide ignores it and still lists every action.
+        /// </summary>
+        readonly TextBox _filterBox = new TextBox();
         readonly TextBox _detailsBox = new TextBox();
         /// <summary>
         /// Read-only output, rewritten by UpdateSelectedActionDetails and cleared when no action is
@@ -160,6 +167,25 @@
             _portBox.ValueChanged += delegate { UpdateSelectedActionDetails(); };
             header.Controls.Add(_portBox);
 
+            var filterLabel = MakeLabel("Filter", 678, 70);
+            header.Controls.Add(filterLabel);
+
+            _filterBox.Location = new Point(722, 66);
+            _filterBox.Width = 160;
+            StyleField(_filterBox);
+            // Escape clears the filter, which raises TextChanged and shows every action again.
+            _filterBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape && _filterBox.TextLength > 0)
+                {
+                    _filterBox.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            _filterBox.TextChanged += delegate { FilterChanged(); };
+            header.Controls.Add(_filterBox);
+
             var table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
             table.ColumnCount = 2;
@@ -176,8 +202,8 @@
             _actionList.HideSelection = false;
             _actionList.MultiSelect = false;
             _actionList.View = View.Details;
-            // The column order must match the order in which ProfileChanged adds sub-items: name,
-            // then command, then category.
+            // The column order must match the order in which PopulateActionList adds sub-items:
+            // name, then command, then category.
             _actionList.Columns.Add("Action", 160);
             _actionList.Columns.Add("Command", 130);
             _actionList.Columns.Add("Category", 120);
@@ -331,9 +357,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the action list for the chosen profile. Setting the port raises ValueChanged,
-        /// and selecting the first row raises the list's change event, each of which refreshes the
-        /// details. The final explicit refresh also covers a profile with no actions, where no
+        /// Rebuilds the action list for the chosen profile, keeping the current filter text.
+        /// Setting the port raises ValueChanged, and selecting the first shown row raises the
+        /// list's change event, each of which refreshes the details. The final explicit refresh
+        /// also covers a profile with no actions, or a filter that matches none of them, where no
         /// selection event fires and the boxes must be cleared.
         /// </summary>
         void ProfileChanged()
@@ -344,28 +371,113 @@
 
             // A default port outside the box's 1–65535 range would make NumericUpDown throw here.
             _portBox.Value = profile.DefaultPort;
-            _actionList.Items.Clear();
+            // Selecting the first shown row by default means Test and the copy buttons work
+            // immediately after a profile switch. Select moves keyboard focus to the list.
+            if (PopulateActionList(profile, null) > 0)
+                _actionList.Select();
+
+            // The status line shows the profile description, or the filter summary, until the
+            // next test, copy, export or filter change replaces it.
+            _statusLabel.Text = DescribeProfileStatus(profile);
+            UpdateSelectedActionDetails();
+        }
+
+        /// <summary>
+        /// Re-applies the filter to the current profile without touching the port or moving focus
+        /// out of the filter box. The selected action stays selected when it still matches.
+        /// </summary>
+        void FilterChanged()
+        {
+            QuarilixAppProfile profile = SelectedProfile;
+            if (profile == null)
+                return;
+
+            // Read before the list is cleared, since clearing drops the selection.
+            PopulateActionList(profile, SelectedAction);
+            _statusLabel.Text = DescribeProfileStatus(profile);
+            UpdateSelectedActionDetails();
+        }
+
+        /// <summary>
+        /// Refills the action list with the profile's actions that match the filter, in catalogue
+        /// order. The row holding keep is selected again when it is still shown; otherwise the
+        /// first shown row is selected. Returns the number of rows shown.
+        /// </summary>
+        int PopulateActionList(QuarilixAppProfile profile, QuarilixAction keep)
+        {
+            string filter = _filterBox.Text.Trim();
+            _actionList.BeginUpdate();
+            try
+            {
+                _actionList.Items.Clear();
+                foreach (QuarilixAction action in profile.Actions)
+                {
+                    if (!MatchesFilter(action, filter))
+                        continue;
+                    var item = new ListViewItem(action.Name);
+                    item.SubItems.Add(action.Command);
+                    item.SubItems.Add(action.Category);
+                    item.Tag = action;
+                    _actionList.Items.Add(item);
+                }
+            }
+            finally
+            {
+                _actionList.EndUpdate();
+            }
+
+            if (_actionList.Items.Count > 0)
+            {
+                ListViewItem selected = _actionList.Items[0];
+                foreach (ListViewItem item in _actionList.Items)
+                {
+                    if (ReferenceEquals(item.Tag, keep))
+                    {
+                        selected = item;
+                        break;
+                    }
+                }
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            return _actionList.Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the profile description when no filter is set, otherwise a summary of how many
+        /// of the profile's actions the filter leaves in the list.
+        /// </summary>
+        string DescribeProfileStatus(QuarilixAppProfile profile)
+        {
+            string filter = _filterBox.Text.Trim();
+            if (filter.Length == 0)
+                return profile.Description;
+
+            int total = 0;
             foreach (QuarilixAction action in profile.Actions)
-            {
-                var item = new ListViewItem(action.Name);
-                item.SubItems.Add(action.Command);
-                item.SubItems.Add(action.Category);
-                item.Tag = action;
-                _actionList.Items.Add(item);
-            }
-
-            if (_actionList.Items.Count > 0)
-            {
-                // Selecting row 0 by default means Test and the copy buttons work immediately
-                // after a profile switch. Select moves keyboard focus to the list.
-                _actionList.Items[0].Selected = true;
-                _actionList.Select();
-            }
-
-            // The status line shows the profile description until the next test, copy or export
-            // replaces it.
-            _statusLabel.Text = profile.Description;
-            UpdateSelectedActionDetails();
+                total++;
+            int shown = _actionList.Items.Count;
+            if (shown == 0)
+                return string.Format("No {0} actions match \"{1}\". Press Esc in the filter box to show all.", profile.Name, filter);
+            return string.Format("Showing {0} of {1} actions matching \"{2}\".", shown, total, filter);
+        }
+
+        /// <summary>
+        /// An empty filter matches everything. Otherwise the name, command or category must contain
+        /// the filter text, ignoring case; notes are not searched.
+        /// </summary>
+        static bool MatchesFilter(QuarilixAction action, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return FieldContains(action.Name, filter)
+                || FieldContains(action.Command, filter)
+                || FieldContains(action.Category, filter);
+        }
+
+        static bool FieldContains(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         QuarilixAppProfile SelectedProfile
@@ -377,7 +489,8 @@
 
         /// <summary>
         /// Returns null when no row is selected. Otherwise it returns the only selected row's Tag,
-        /// which ProfileChanged set to the action.
+        /// which PopulateActionList set to the action. Rows hidden by the filter are not in the
+        /// list, so a hidden action is never returned.
         /// </summary>
         QuarilixAction SelectedAction
         {
@@ -459,7 +572,8 @@
         /// <summary>
         /// With no profile selected it returns before opening a dialog. Cancelling the dialog
         /// leaves the status line unchanged. The guide is built from the current host and port
-        /// boxes, so an edited port appears in the file instead of the profile default.
+        /// boxes, so an edited port appears in the file instead of the profile default. The filter
+        /// is ignored: the guide always lists every action of the profile.
         /// </summary>
         void ExportGuide()
         {
